Every input controller the game creates starts listening for the "all controllers disconnected" event and in practice never stops, even after it has been dropped and replaced. A single disconnect is then handled once per controller ever created, and the dropped ones stay in memory. However many controllers have existed, one disconnect should be handled once, and a replaced controller should not be kept alive by this listening.

The constructor adds the instance method OnAllControllersDisconnected to the static event InputController.onAllControllersDisconnected, and the only place that removes it is the finalizer. That pairing cannot work. The event holds a delegate, the delegate holds the controller, and a static event stays reachable for the life of the process, so the garbage collector never finds the controller unreachable and the finalizer never gets its turn. With one controller nobody notices. Singletons, however, creates a new LightFallInputController whenever its field is null, so if that field is ever cleared the old controller stays subscribed next to the new one.

Take two controllers created one after the other, with the first dropped, and a disconnect raised for player 0. Today the event carries two handlers, so the guards and whatever follows them run twice, and the first controller is still in memory. If the popup takes a moment to count as displayed, the second pass could probably ask for it again. With the new code the event carries one handler from this class, the same disconnect runs the guards once, and this subscription no longer refers to either controller. With a single controller the result is one handler before and after.

The handler reacts to the player id it is given and, going by the conditions its comment lists, to global game state, so it has no real need of an instance. I make it static, which leaves the delegate without a target. The constructor then calls a small helper that removes the handler before adding it. Two delegates for the same static method compare equal, so the removal takes out an earlier registration, and on the first construction it does nothing. The rest of the body must not touch instance members; I expect that to hold, and the compiler rejects the change if it does not.

An explicit dispose method would also break the cycle, but it relies on whoever drops the controller remembering to call it, and Singletons would need changing too. A weak reference would free the old controller yet still leave a dead handler per instance. The finalizer has to go along with the rest: now that old controllers can be collected, a late finalizer would remove the one shared handler while a newer controller still depends on it, and disconnects would go unanswered. Registering in a static constructor would give a single subscription as well, but keeping the call in the constructor leaves the moment of subscription where it is now.

A test should create two or three controllers, raise the event once and check that the handler reacts once. A second should drop one controller, force a collection, create nothing new and check that a disconnect is still handled. Whether a dropped controller is actually freed also depends on the base class, which may hold references of its own, so that still has to be checked before a test pins it down. The constructor's signature and its base arguments stay as they are, so the creation in Singletons compiles unchanged.

@@ -47,15 +47,9 @@
     public LightFallInputController() 
         : base(true, true, true, true, false, true)
     {
-        // Subscribed for the object's lifetime to the static event, and removed again in the
-        // finalizer.
-        InputController.onAllControllersDisconnected += OnAllControllersDisconnected;
+        // The registration is shared by all instances, so there is nothing to undo per instance.
+        ListenForDisconnectsOnce();
 	}
-
-    ~LightFallInputController()
-    {
-        InputController.onAllControllersDisconnected -= OnAllControllersDisconnected;
-    }
 
     #endregion
 
@@ -89,7 +83,23 @@
         return GetRawInputQuick().inputMode;
     }
 
-    private void OnAllControllersDisconnected(int playerId, RewiredInputPoller playerInput)
+    /// <summary>
+    /// Registers the disconnect handler exactly once, however many controllers get created.
+    /// </summary>
+    private static void ListenForDisconnectsOnce()
+    {
+        // NOTE: Removing first drops the registration of an earlier instance, and does nothing
+        // if there is none. Do not unsubscribe in a finalizer: a collected controller would
+        // take the handler away from the one that replaced it.
+        InputController.onAllControllersDisconnected -= OnAllControllersDisconnected;
+        InputController.onAllControllersDisconnected += OnAllControllersDisconnected;
+    }
+
+    /// <summary>
+    /// Static on purpose: an instance handler would let the static event keep every controller
+    /// alive and react once for each of them.
+    /// </summary>
+    private static void OnAllControllersDisconnected(int playerId, RewiredInputPoller playerInput)
     {
         // Each guard in order suppresses the popup: landing screen not yet loaded, startup missing
         // or in the menu scene, no main user, or a different local player.
